The quick quest bubble only copes with quests whose resources fit the slots laid out in its rows. When a quest asks for or rewards more than that, drawing the row fails partway and the rest of the bubble is left undrawn. Any quest should be displayable. When a row runs out of slots, its last slot should show how many resources are left over, as "+3", without an icon. In the need row that number should be red if the level is short of any resource it stands for. Quests that fit must look exactly as they do now.

The bubble draws two rows, and both walk a resource list with a running index into a pair of lists, one of texts and one of images. Those lists are collected once from whatever children the row holds, so the number of slots is fixed by the layout, while the number of resources is fixed by the quest. Nothing compares the two. The comment beside the need loop says so openly: the row must hold at least as many slots as there are entries.

Take a need row with three slots and a quest that requires five resources. Today indexes 0, 1 and 2 are drawn, and then the lookup of _needTexts[3] throws an ArgumentOutOfRangeException. SetLines stops there. ClearLines has already hidden both rows, and only the need row has been switched back on, so the rewards never appear. The player gets three requirements that look like the full list, which is worse than an obviously broken bubble.

The reward side has the same flaw with a milder result. With three slots and four rewards the need row is complete, the income row is switched on, and the fourth reward throws at index 3. The exception still leaves SetLines in both cases. The header says the exclamation mark and the Complete button follow the level's resources and that the check repeats on each count change, so whatever runs after the drawing is probably skipped as well, and a stale button is a likely side effect.

The smallest remedy is to stop each loop when the slots run out. I reject that because it turns a loud failure into a silent lie: a quest needing five things would show three and give no hint of the other two. The bubble exists to tell the player what a quest costs and pays, so anything that doesn't fit has to be acknowledged on screen.

Another route is to create more slots at run time by copying an existing one. That shows everything, but it depends on how the row arranges its children and how much room the bubble has, and neither is settled by this code. A row that grows past its frame would only be a different defect. Using the last slot as a summary stays inside the layout that already exists and needs nothing from the scene.

So the rule is this: while the resources fit, each gets its own icon, and once they don't, the last slot is given up for a number. Five resources in three slots give two icons and "+3", since three resources are then without an icon. Four in three give two icons and "+2". The plus sign matters, because an ordinary slot shows a bare count, and a plain "3" without an icon could be mistaken for an amount.

Colour needs thought in the need row. A count there turns red when the level lacks that amount, and folding several requirements into one number must not lose the warning. I keep asking EnoughResource for every requirement, including those without an icon, and draw the number in _brightColor if any of them is short. If the first two of five are covered and the fifth is not, the player sees two white counts and a red "+3". Rewards are never marked, so their number stays in _defaultColor.

I consider moving the short requirements to the front so that they win the visible icons. It would name more of what is missing, but the icons would change places whenever a resource crosses its threshold, while the player is reading them. Keeping the quest's own order is calmer and matches what fitting quests do, and the red number still says that something further along is lacking.

The two loops differ only in their lists and in the red marking, and the folding rule would have to be written into both. I would rather have one filling routine that takes the row's slots, the resources and whether to mark shortages. That also argues for keeping a row's texts and images together instead of in four loose lists, with the collecting, the hiding and the question of how many icons fit sitting beside them. SetResource can stay as it is, because drawing a single resource does not change.

Collecting has to remain faithful. The first text found in a row is dropped today because it is never filled with a count, and that must still happen for both rows. Images are taken whole, so a row may hold more images than texts. A resource needs both at the same index, so the usable number of slots is the smaller of the two counts. Hiding, however, must keep covering every collected text and image, not only the paired ones, or an unpaired image that is hidden now would stay on screen.

The summary slot leans on that hiding. ClearLines switches off each text, its parent and each image before anything is drawn, so the summary only has to switch on the text and its parent, and the icon stays off. When a longer quest is replaced by a shorter one, the next drawing clears the number, and if the slot is used for a resource again, SetResource turns the image back on and assigns its sprite. This takes the text and the icon to be siblings under one parent, which is probably how the rows are built but should be checked in the scene.

Small rows are the edge to watch. With a single slot and two resources there are no icons, only "+2", which is terse but true. With no slots there is nowhere to put even the number, so filling returns without drawing. That also covers a quest that arrives before the rows are collected: a quest with requirements throws at index 0 in that state today, and afterwards it simply draws no entries until the next check. I accept the quieter outcome, and don't try to reorder the start-up here.

Nothing outward moves. QuickQuestController hands its current quest to SetQuestToShow, and the quest tests assign NeedRow and IncomeRow and read the second text of each row, so those members and the order of the children have to stay as they are. A quest with two requirements in three slots runs through the same SetResource calls with the same red flag as now, and an empty reward list still leaves the income row hidden. The header and the comment about needing enough slots do have to change, since the old condition no longer holds.

Tests should pin the boundary first: three resources in three slots give three icons and no number, and four give two icons and "+2" with the third icon inactive. Next comes colour, with a shortage only among the folded requirements giving a red number, none giving a white one, and rewards always white. A third case draws an overflowing need row together with a reward and checks that the income row appears, which is what the exception prevents today. A last one replaces a five-resource quest with a one-resource quest and checks that no "+3" is left behind.

@@ -1,6 +1,8 @@
 /*
  * Draws a hover bubble for the current quick quest. It shows one icon per required and reward
- * resource, with the needed counts in red where the level is short. The exclamation mark and the
+ * resource, with the needed counts in red where the level is short. When a row has more resources
+ * than slots, its last slot shows how many are left over instead, as "+3", in red if the level is
+ * short of any of those. The exclamation mark and the
  * Complete button are on only while the level has enough of everything. SetQuestToShow fills the
  * bubble and re-checks on each resource count change until RemoveListeners runs. Hovering the
  * holder shows the bubble, and leaving the bubble's own collider hides it again.
@@ -29,11 +31,8 @@
     
     private QuestData questToShow;
 
-    private readonly List<Text> _incomeTexts = new List<Text>();
-    private readonly List<Image> _incomeImages = new List<Image>();
-
-    private readonly List<Text> _needTexts = new List<Text>();
-    private readonly List<Image> _needImages = new List<Image>();
+    private readonly ResourceSlots _incomeSlots = new ResourceSlots();
+    private readonly ResourceSlots _needSlots = new ResourceSlots();
 
     private Color _defaultColor = Color.white;
     private Color _brightColor = Color.red;
@@ -95,16 +94,8 @@
     
     private void InitTextRows()
     {
-        _incomeTexts.AddRange(IncomeRow.GetComponentsInChildren<Text>());
-        // GetComponentsInChildren includes the row itself and searches depth-first, so this drops
-        // the first Text found, which is never filled with a count.
-        _incomeTexts.RemoveAt(0);
-
-        _needTexts.AddRange(NeedRow.GetComponentsInChildren<Text>());
-        _needTexts.RemoveAt(0);
-
-        _incomeImages.AddRange(IncomeRow.GetComponentsInChildren<Image>());
-        _needImages.AddRange(NeedRow.GetComponentsInChildren<Image>());        
+        _incomeSlots.Collect(IncomeRow);
+        _needSlots.Collect(NeedRow);
     }
 
     public void SetQuestToShow(QuestData newQuest)
@@ -131,16 +122,10 @@
         ResourceList currentResourceList = questToShow.requiredResources;        
         ClearLines();        
 
-        int index = 0;
         // The need row is shown only when there is at least one required resource.
         NeedRow.SetActive(currentResourceList.Count > 0);
-        foreach (var item in currentResourceList)
-        {
-            // Slots are filled in list order, so the row must hold at least as many slots as there
-            // are entries. A count turns red when the level lacks that amount of the resource.
-            SetResource(_needTexts[index], _needImages[index], item, !CLevelController.Instance.EnoughResource(item.Key, item.Value));
-            index++;
-        }
+        // A need count turns red when the level lacks that amount of the resource.
+        FillSlots(_needSlots, currentResourceList, true);
 
         currentResourceList = questToShow.rewardResources;
 
@@ -148,35 +133,53 @@
         if (currentResourceList.Count == 0)
             return;
 
-        index = 0;
         IncomeRow.SetActive(true);
-        foreach (var item in currentResourceList)
-        {
-            SetResource(_incomeTexts[index], _incomeImages[index], item);
+        FillSlots(_incomeSlots, currentResourceList, false);
+    }
+
+    private void FillSlots(ResourceSlots slots, ResourceList resources, bool markShort)
+    {
+        // Without slots there is nowhere to draw. A row has none until Start has collected them.
+        if (slots.Count == 0)
+            return;
+
+        int iconCount = slots.GetIconCount(resources.Count);
+        int index = 0;
+        bool leftOverShort = false;
+        // Slots are filled in list order. Resources past the last icon are only counted, but a
+        // shortage among them is still remembered for the colour of the number.
+        foreach (var item in resources)
+        {
+            bool isShort = markShort && !CLevelController.Instance.EnoughResource(item.Key, item.Value);
+            if (index < iconCount)
+                SetResource(slots.Texts[index], slots.Images[index], item, isShort);
+            else if (isShort)
+                leftOverShort = true;
             index++;
         }
+
+        if (index > iconCount)
+            SetLeftOver(slots.Texts[iconCount], index - iconCount, leftOverShort);
     }
 
     private void ClearLines()
     {
         // Every slot and its parent are hidden first, so slots left over from a longer previous
         // list do not stay visible.
-        _needImages.ForEach(i => i.gameObject.SetActive(false));
-        _needTexts.ForEach(t =>
-        {
-            t.gameObject.SetActive(false);
-            t.transform.parent.gameObject.SetActive(false);
-        });
-
-        _incomeImages.ForEach(i => i.gameObject.SetActive(false));
-        _incomeTexts.ForEach(t =>
-        {
-            t.gameObject.SetActive(false);
-            t.transform.parent.gameObject.SetActive(false);
-        });
+        _needSlots.Clear();
+        _incomeSlots.Clear();
 
         NeedRow.SetActive(false);
         IncomeRow.SetActive(false);
+    }
+
+    private void SetLeftOver(Text text, int count, bool redText)
+    {
+        // The icon of this slot stays hidden from ClearLines, so only the number is seen.
+        text.transform.parent.gameObject.SetActive(true);
+        text.gameObject.SetActive(true);
+        text.text = "+" + count;
+        text.color = redText ? _brightColor : _defaultColor;
     }
 
     private void SetResource(Text text, Image image, KeyValuePair<Sprite, int> res, bool redText = false)
@@ -197,4 +200,46 @@
         image.gameObject.SetActive(true);
         image.sprite = res.Key;
     }
+
+    // The slots of one row. The text and the image at the same index make one slot.
+    private class ResourceSlots
+    {
+        public readonly List<Text> Texts = new List<Text>();
+        public readonly List<Image> Images = new List<Image>();
+
+        // An index without both a text and an image cannot show a resource.
+        public int Count
+        {
+            get { return System.Math.Min(Texts.Count, Images.Count); }
+        }
+
+        public void Collect(GameObject row)
+        {
+            Texts.AddRange(row.GetComponentsInChildren<Text>());
+            // GetComponentsInChildren includes the row itself and searches depth-first, so this
+            // drops the first Text found, which is never filled with a count.
+            Texts.RemoveAt(0);
+
+            Images.AddRange(row.GetComponentsInChildren<Image>());
+        }
+
+        // Tells how many resources get an icon of their own. All of them do while they fit.
+        // Otherwise the last slot is kept for the number left over: with three slots, three
+        // resources give 3 and five give 2.
+        public int GetIconCount(int resourceCount)
+        {
+            return resourceCount <= Count ? resourceCount : Count - 1;
+        }
+
+        // Hides every text and image, including those that have no partner at their index.
+        public void Clear()
+        {
+            Images.ForEach(i => i.gameObject.SetActive(false));
+            Texts.ForEach(t =>
+            {
+                t.gameObject.SetActive(false);
+                t.transform.parent.gameObject.SetActive(false);
+            });
+        }
+    }
 }
